On the restart-required modal, pressing the scan button gives the user nothing to go on. The request is held back for two seconds, the button stays live the whole time, and every extra press queues another delayed request. If the core service cannot be reached, the failure goes only to the log, so the user keeps waiting for a device that nobody is looking for.

The view should be able to tell that a scan request is pending and that the latest one failed. Scanning should be unavailable while a request is pending and available again afterwards, whether or not it worked. Continue, the delay and the log messages stay as they are.

ScanForDevice hands its work to the thread pool, and the command returns at once. The worker sleeps for 2 * 1000 milliseconds and then calls BeginRefreshingAttachedDevices(false). That keeps the UI responsive, but for those two seconds nothing on the view model says that anything is happening. A user who presses the button and sees no reaction will probably press it again.

Pressing again is allowed, because ScanForDeviceCommand is built from ScanForDevice alone, with no condition on when it may run. The comment beside it says that scanning stays available even while DisableButtons is true, and that part looks deliberate: a scan is a way to find the device and does not conflict with leaving the modal. What is missing is a condition about the scan itself, so I want the command tied to its own pending request and to nothing else.

The second gap is failure. Both CoreServiceCallFailedException and CoreServiceUnavailableException are caught, logged with GLog.Error and then dropped. Leaving the modal open is right, since the user can try again or continue, but the user has no way to learn that the request never got through. From the screen, a failed request looks the same as a successful one that found no device.

I add two readable states to the view model: IsScanPending and HasScanFailed. Both have private setters, because only the scan itself should change them, and both raise a property change so a view can bind one way to them. The pending state also raises CanExecuteChanged on ScanForDeviceCommand, which makes a bound button follow it. I choose the word pending rather than scanning on purpose: the service method begins a refresh, so its return probably means the request was accepted, not that the device list is complete. The state should claim no more than that.

Reusing DisableButtons would be the shorter route, and I reject it. ContinueCommand is conditioned on !DisableButtons, so turning it on during a scan would also lock the user out of continuing for at least two seconds. A message box on failure is another option, but it would stack a dialog on top of a modal and need user-facing text. A boolean lets the view decide how to present the failure and leaves the wording where the other texts probably live.

Threading needs some care. The command normally starts on the UI thread, so clearing the old failure and setting the pending state can happen directly, before the work is queued. Setting it before queuing matters, because otherwise a quick second press could slip in. The worker finishes on a pool thread, and CanExecuteChanged should be raised on the UI thread, so the worker keeps its result in a local variable and passes both updates to DispatcherHelper.CheckBeginInvokeOnUI, with the failure result going first. That way the button never comes back to life before the outcome of the previous request is known.

Take two presses half a second apart with the service reachable. Under the present lines, two work items are queued, each sleeps two seconds, and BeginRefreshingAttachedDevices(false) is called twice. Under the new lines, the first press sets IsScanPending to true and the command's condition becomes false, so a bound button is disabled for the second press and the service is called once. When that call returns, HasScanFailed is false, IsScanPending goes back to false, and scanning is available again.

Now take one press while the service is unavailable. Today "Failed to refresh: CoreService is unavailable" is logged after the wait and nothing else happens. With the change the same text is logged, and then HasScanFailed becomes true and IsScanPending becomes false. A further press sets HasScanFailed back to false at once, so an old failure is not displayed beside a new attempt. The call-failed case behaves the same way with its own message.

There are a few edges. If the user continues while a request is pending, the worker still makes its call, exactly as it does today, and the later updates land on a view model whose modal has probably gone, which is harmless. If an attach arrives before the worker reports back, the same applies. An exception of any other type still escapes the worker as it does now; I don't widen the catches, since swallowing unknown errors is a separate decision. The constructor keeps its two parameters, so GlobalProgressMessageViewModel, which opens this modal with a modal service and a repository, needs no change.

Two comments would become false and have to move with the code: the one saying the command has no CanExecute, and the one saying that failures are only logged. The summary at the top should also mention the single outstanding request. The view still has to bind to the two states before a user sees an indicator or a failure hint, but the disabling of a button already bound to the command should come through on its own.

A test should pin down that executing the scan command sets IsScanPending to true immediately and makes its CanExecute false, while ContinueCommand can still execute. After the worker completes, both should have reversed. It should also check that each of the two caught exceptions leaves HasScanFailed true, that a success leaves it false, and that a new scan clears an earlier failure straight away. Because CoreService.Instance is a singleton and the delay is fixed, such a test probably needs a stand-in service and an initialised dispatcher, so the immediate state after pressing is the cheapest part to cover first.

@@ -4,7 +4,8 @@
  * construction. Each DeviceAttached event is compared with it by UnitID, and on a match Continue
  * is run on the UI thread. Continue also removes the event handler, so later attachments no longer
  * reach this instance. The scan command asks the core service for a fresh device list after a
- * short delay.
+ * short delay. Only one such request is pending at a time. The view can read whether a request is
+ * pending and whether the latest one failed.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Threading;
@@ -21,6 +22,8 @@
 namespace Dorleren.Cartography.MapUpdate.Client.renu.ViewModels {
     public class DeviceRestartViewModel : NotifyOnUIThreadViewModelBase {
         private bool m_disableButtons;
+        private bool m_isScanPending;
+        private bool m_hasScanFailed;
         private readonly IModalService m_modalService;
         private readonly IDeviceRepository m_deviceRepo;
         private readonly IClientDevice m_device;
@@ -33,6 +36,31 @@
                 m_disableButtons = value;
                 RaisePropertyChanged(() => DisableButtons);
                 ContinueCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // True from the moment a scan is asked for until the core service has accepted or failed
+        // the request. It does not say that the refreshed device list has arrived.
+        public bool IsScanPending {
+            get {
+                return m_isScanPending;
+            }
+            private set {
+                m_isScanPending = value;
+                RaisePropertyChanged(() => IsScanPending);
+                ScanForDeviceCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // True when the latest scan request could not be passed to the core service. It is
+        // cleared as soon as a new scan is asked for.
+        public bool HasScanFailed {
+            get {
+                return m_hasScanFailed;
+            }
+            private set {
+                m_hasScanFailed = value;
+                RaisePropertyChanged(() => HasScanFailed);
             }
         }
 
@@ -61,9 +89,9 @@
             m_deviceRepo.DeviceAttached += DeviceRepo_DeviceAttached;
 
             ContinueCommand = new RelayCommand(Continue, () => !DisableButtons, keepTargetAlive: true);
-            // No CanExecute is given, so scanning stays available even while DisableButtons is
-            // true.
-            ScanForDeviceCommand = new RelayCommand(ScanForDevice);
+            // Only a pending scan blocks another one. DisableButtons is left out on purpose, so
+            // scanning stays available even while it is true.
+            ScanForDeviceCommand = new RelayCommand(ScanForDevice, () => !IsScanPending, keepTargetAlive: true);
         }
 
         public void Continue() {
@@ -84,27 +112,43 @@
         }
 
         private void ScanForDevice() {
+            // Set before the work is queued, so a quick second press cannot queue another
+            // request.
+            HasScanFailed = false;
+            IsScanPending = true;
 
             // The two-second wait and the service call run on a pool thread, so the command
             // returns at once and the UI is not blocked.
             System.Threading.ThreadPool.QueueUserWorkItem((s) =>
             {
+                bool failed = false;
+
                 System.Threading.Thread.Sleep(2 * 1000);
 
                 try {
 
-                    // Both caught failure types are only logged, leaving the modal open for
-                    // another scan or Continue.
+                    // Both caught failure types are logged and reported through HasScanFailed,
+                    // leaving the modal open for another scan or Continue.
                     CoreService.Instance.BeginRefreshingAttachedDevices(false);
 
                 } catch (CoreServiceCallFailedException) {
 
                     GLog.Error("Failed to refresh: CoreService call failed");
+                    failed = true;
 
                 } catch (CoreServiceUnavailableException) {
 
                     GLog.Error("Failed to refresh: CoreService is unavailable");
+                    failed = true;
                 }
+
+                // The result is published before the pending state ends, so the outcome is
+                // already known when scanning becomes available again.
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    HasScanFailed = failed;
+                    IsScanPending = false;
+                });
             });
         }
     }
